Refill and daily bonus times break when the clock is set back behind a stored time. The next life and the full-lives time are then promised far in the future, by as much as the clock moved plus the normal wait, and the daily bonus stays locked just as long. A player who corrects a wrong clock is stuck.

After a set-back, the next life should be at most one normal refill away and the bonus at most a day away, keeping lives and bonus progress. Listeners should hear about a moved refill. Infinite lives stay as they are.

The lives record keeps a start time and a count, and everything about the refill is derived from that start. LifeTime returns vResource.Time + LifeFillTime, and MaxLivesTime returns the same start plus one LifeFillTime per missing life. Both take it for granted that the start lies in the past. Nothing in either getter compares it with UserData.Model.Time, so once the model's clock is behind the stored start, the answer is wrong by the whole distance between them.

I expect UserData.Model.Time to follow the device clock to some degree, which still has to be checked. If it does, the situation is ordinary: a phone runs with a date that is too late, a life is lost, and the date is corrected afterwards. The stored start is then ahead of now, and it stays there until real time catches up.

Some numbers make it concrete. Take a fill time of 1800, 3 lives, a stored start of 100000 and a clock that now reads 40000. Today LifeTime gives 101800, which is 61800 seconds away, and MaxLivesTime gives 103600. With the start limited to now they give 41800 and 43600, so the next life is 1800 seconds away and the second one 3600. With a start of 39000, which is the healthy case, LifeTime is 40800 before and after.

The daily bonus has the same fault in another form. BonusDay divides the difference between now and the stored time by 86400, and a negative difference falls under one day, so the getter gives -1. With a stored time of 1000000 and a clock at 700000 the division yields -3, and the bonus stays locked until 1086400. If the record is moved to 700000, the bonus opens at 786400 instead. The stored Value is kept, so a Value of 7 still yields 2 on that day.

There is also a harsher possibility. The refill timer's due time is probably computed from the same start, and System.Threading.Timer throws ArgumentOutOfRangeException for a due time above 4294967294 milliseconds, which is a little over 49 days. A clock corrected by a few months or a year would then probably make OnLives throw instead of merely waiting. Bringing the start back to now before anything is computed from it removes that risk for the refill as well.

Limiting the value in the getters alone is not enough. If the stored start stayed ahead, LifeTime would slide along with the clock and always report a full fill time left, and no refill would ever come due. So the record itself has to be rewritten once. OnLives is the right place, because it is where the refill is brought up to date and because GainLives and LoseLive already finish with it. The getters still need the limit, since they can be read between the clock change and the next OnLives.

I therefore want one small rule, GetStartTime, which returns the smaller of a record's time and now, and one step, PullBackStarts, which stores that result for the records that need it. OnLives runs the step right after reading the time and before it looks at the infinite window. The bonus record is rewritten first and silently, and the lives record second with a notification, so a listener that reacts to the change finds both already in order.

Full lives are left out of the rewrite. The getters return 0 at full lives and no refill is running, and LoseLive sets a fresh start when a life is lost from full, so an odd time in a full record does no harm. Rewriting it would only cost a storage write and a pointless notification.

The three places outside OnLives that write a lives start taken from a stored time should follow the same rule. GainLives and LoseLive carry the running start over when lives are not full, and the charge for an unfinished level takes either the running start or the level's own start time, which can be ahead of now for the same reason. OnLives would repair what the first two store a moment later, but that means two writes and two notifications for one event. With the limit applied at the write, the stored start is right the first time. In the unfinished-level case, the record whose time is used is chosen exactly as today.

I leave the infinite window alone on purpose. A window that starts ahead of now is cleared today, as the comment next to that check says, and that is severe, but the record holds only a start and a length. After a set-back there is no way to tell how much of it has been used, and starting it again at now would hand out the full length each time the clock goes back. That is a decision about game rules and does not belong with this repair.

There is one cost to accept. If the clock drops far back by mistake and is then put right, the records have already moved to the wrong early time. The lives then refill at once, and more than one whole day has passed for the bonus, so its progress restarts at 0. That errs on the player's side for lives and is mild for the bonus, and I prefer it to a lockout with no limit. It does make it worth checking that UserData.Model.Time is already valid when OnLives first runs.

A test should use a settable model time. With 3 lives and a start ahead of now, it should check both getters before OnLives runs, then check that OnLives stores now as the start, keeps the count at 3 and notifies once for the move. It should cover a start exactly equal to now, which must cause no rewrite, and a start in the past, whose results must not move. For the bonus it should pin that Value survives and that the bonus opens 86400 seconds after the corrected time. A level start ahead of now with full lives should leave 4 lives and a start of now.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// For lives, Time is the refill clock's start and Value the count; at full lives there is
-		/// no pending refill, so 0.
+		/// no pending refill, so 0. A start ahead of the model's time counts as now, so the result is
+		/// never more than one LifeFillTime away.
 		/// </summary>
 		public override long LifeTime
 		{
@@ -70,7 +71,7 @@
 				if (vResource.Value >= MaxLives)
 					return 0;
 
-				return vResource.Time + LifeFillTime;
+				return GetStartTime(vResource, UserData.Model.Time) + LifeFillTime;
 			}
 		}
 
@@ -87,8 +88,10 @@
 				if (vResource.Value >= MaxLives)
 					return 0;
 
-				// Example: 3 lives, Time 1000, fill 1800 gives 1000 + 1800 * 2 = 4600.
-				return vResource.Time + LifeFillTime * (MaxLives - Lives);
+				// Example: 3 lives, Time 1000, fill 1800 gives 1000 + 1800 * 2 = 4600. With the
+				// clock set back to 400 the start counts as 400, which gives 4000.
+				var vStart = GetStartTime(vResource, UserData.Model.Time);
+				return vStart + LifeFillTime * (MaxLives - Lives);
 			}
 		}
 
@@ -110,6 +113,8 @@
 				var vResource = GetValue(ResourceType.BonusDay);
 				// Whole days since the last step: under one day (or on first run) gives -1, more
 				// than one resets to 0, exactly one gives Value % 5, e.g. Value 7 yields 2.
+				// A Time ahead of now (clock set back) gives -1 as well; OnLives moves such a Time
+				// to now, so the bonus opens a day later and not when the clock has caught up.
 				var vDiff = (UserData.Model.Time - vResource.Time) / 86400L;
 
 				if (vDiff < 1 || UserData.IsFirstRun)
@@ -169,8 +174,10 @@
 					{
 						var vLivesResource = GetValue(ResourceType.Lives);
 						// If lives were full, the refill clock starts at the level's start time
-						// rather than now.
-						var vLivesTime = vLivesResource.Value < MaxLives ? vLivesResource.Time : vLevelValue.Time;
+						// rather than now. Either start may be ahead of now if the clock was set
+						// back since; it is then taken as now.
+						var vStartResource = vLivesResource.Value < MaxLives ? vLivesResource : vLevelValue;
+						var vLivesTime = GetStartTime(vStartResource, vTime);
 						SetValue(ResourceType.Lives, vLivesTime, Math.Max(vLivesResource.Value - 1, 0), false);
 					}
 					SetValue(ResourceType.CurrentLevel, 0, 0, false);
@@ -188,9 +195,9 @@
 			var vTime = UserData.Model.Time;
 			var vResource = GetValue(ResourceType.Lives);
 			// Clamped at MaxLives; reaching full resets Time to now, otherwise the running refill
-			// clock is kept.
+			// clock is kept, unless it starts ahead of now.
 			var vCount = Math.Min(vResource.Value + pCount, MaxLives);
-			var vLivesTime = vCount < MaxLives ? vResource.Time : vTime;
+			var vLivesTime = vCount < MaxLives ? GetStartTime(vResource, vTime) : vTime;
 			SetValue(ResourceType.Lives, vLivesTime, vCount, true);
 			OnLives();
 		}
@@ -213,8 +220,9 @@
 			var vTime = UserData.Model.Time;
 			var vResource = GetValue(ResourceType.Lives);
 			// Losing from full starts the refill clock now; e.g. 5 lives at T becomes 4 with the
-			// next life due at T + LifeFillTime.
-			var vLivesTime = vResource.Value < MaxLives ? vResource.Time : vTime;
+			// next life due at T + LifeFillTime. Below full the running clock is kept, unless it
+			// starts ahead of now.
+			var vLivesTime = vResource.Value < MaxLives ? GetStartTime(vResource, vTime) : vTime;
 			SetValue(ResourceType.Lives, vLivesTime, Math.Max(vResource.Value - 1, 0), true);
 			OnLives();
 		}
@@ -329,6 +337,33 @@
 				base.OnChange();
 		}
 
+		/// <summary>
+		/// Start time of a record as seen at pTime. The clock can be set back behind a stored start;
+		/// such a start counts as pTime.
+		/// </summary>
+		static long GetStartTime(UserResourceData pResource, long pTime)
+		{
+			return Math.Min(pResource.Time, pTime);
+		}
+
+		/// <summary>
+		/// Stores pTime as the start of a running refill and of the bonus day where the stored start
+		/// is ahead of it, keeping their values. Otherwise both would wait until the clock has caught
+		/// up, and Timer throws for a due time above 4294967294 ms (about 49 days).
+		/// </summary>
+		void PullBackStarts(long pTime)
+		{
+			// The bonus day goes first, so that listeners notified for the lives see both corrected.
+			var vBonusDay = GetValue(ResourceType.BonusDay);
+			if (vBonusDay.Time > pTime)
+				SetValue(ResourceType.BonusDay, GetStartTime(vBonusDay, pTime), vBonusDay.Value, false);
+
+			// At full lives no refill is running, and the next lost life sets a new start.
+			var vLives = GetValue(ResourceType.Lives);
+			if (vLives.Value < MaxLives && vLives.Time > pTime)
+				SetValue(ResourceType.Lives, GetStartTime(vLives, pTime), vLives.Value, true);
+		}
+
 		Timer mLivesTimer;
 
 		internal void OnLives()
@@ -338,7 +373,10 @@
 
 			var vTime = UserData.Model.Time;
 
-
+			// From here on no running refill starts later than vTime.
+			PullBackStarts(vTime);
+
+			// The infinite window is not moved: its record does not tell how much of it was used.
 			var vInfinite = GetValue(ResourceType.InfiniteLives);
 			// The else belongs to the inner if: a set record whose window is not current is
 			// cleared.
